The fog component writes its center and inverse-distance vectors straight into materials and never gives them back. When it is disabled, or a renewed gather no longer finds a material, that material keeps the last fog vectors, so whatever it held before is lost.

A material should return to the values it held before the component first wrote to it, once the component stops driving it. If several of these components drive one material, that should wait for the last of them, and the remaining ones should stay correct. Anyone who wants the written values to stay needs an inspector option for that.

The loop in UpdateMaterials walks m_materialsToChange and calls SetVector twice on each live entry, with m_last_c and m_last_d. Whatever the material held under P.jklmn and P.lmnop is overwritten without being read first. From the first write on, the earlier values exist nowhere in memory, so even a willing cleanup step would have nothing to put back.

That matters because the targets are Material objects, not data that belongs to this component. They are probably the shared materials of the renderers, which I still have to confirm in the gathering code. If so, a play session or a moment of experimenting in the editor leaves its mark on objects that outlive the component.

Take a material that holds (5, 0, 5, 1) under P.jklmn, and a component whose m_last_c is (10, 4, 0, 1). After the first pass the material holds (10, 4, 0, 1). Disabling the component today leaves (10, 4, 0, 1) there. With the new code, SaveVectors reads (5, 0, 5, 1) before the write, and OnDisable puts (5, 0, 5, 1) back. P.lmnop goes the same way.

I read the old values right before the write, not while gathering. A material that is gathered but never written to has nothing to undo, so it should not appear in the bookkeeping at all. It also keeps the save and the overwrite side by side, which makes the order hard to break later. The save happens only if the material has no record yet. That is essential with m_updateInEditMode on, since Update then gathers again and forces a write on every pass, and a second save would record our own fog vectors as the material's.

An obvious alternative is to stop writing to materials and give each renderer a property block. That would avoid the restore problem, but m_materialsToChange is a public list of materials, and its meaning would change for anything that reads or fills it. It would also need renderers and slot indices where the present loop needs only materials, and it can cost batching. Private material copies have a similar drawback, because the renderers would no longer point at the materials people edit. Saving and restoring keeps the current way of writing and adds only the missing half.

Two components can reach the same material, for example when their parents overlap or when a second scene is loaded beside the first. With a record per component this goes wrong. Say the material holds (5, 0, 5, 1), A writes (10, 4, 0, 1), and B then writes (30, 4, 0, 1). B would save A's vector as the original. If A is disabled first, it puts (5, 0, 5, 1) over B's live fog, and B does not notice because its own vectors have not changed.

So the records live in one static dictionary keyed by material, and each record lists the components that have written to it. In that example the record keeps (5, 0, 5, 1) from A's first write, and B only adds itself to the writers. When A is disabled, one writer remains and nothing is restored. When B is disabled too, the list is empty and the material gets (5, 0, 5, 1) back. Under the present lines it would end with (30, 4, 0, 1).

The reverse order needs care as well. If B is disabled while A is still active, the material holds B's vector, and A compares only against its own last values. Releasing therefore clears m_firstValuesDone on the most recently added remaining writer, and its next Update takes the branch that always writes. This reuses the switch a gather already uses, so Update needs no new path, only a comment saying that the flag can now be cleared from outside. That next write still depends on Update running and getting that far.

Disabling is not the only way to stop driving a material. With updating on, a renderer can be moved away or the parent can be changed, and the material drops out of the new list. Update therefore releases whatever this component has written to that the fresh list does not contain. With updating off and a list that is not empty, no new gather runs, so such a material stays under the component until it is disabled. I leave that as it is, since when to gather is a separate question.

Some people may use the component to settle values and then switch it off on purpose. For them I add m_keepValues, which drops the record without restoring. It is false by default, so the default outcome of disabling does change, which is the point of the work. If a kept material is driven again later, the kept vectors count as its own. When other writers remain, the flag plays no part, because the material is only handed over.

A few material states need an answer. A material may have been destroyed before the release, in which case its record is removed and no write is attempted. A shader may not declare one of the two properties, and then there is no stored value to read, so the record notes with HasProperty which vectors it really has and only those are restored. An undeclared vector simply stays as last written.

There are limits I accept. If the project is saved while the component is active, the saved asset can contain the fog vectors, and a later session will take those as the starting values. Changes made by hand to these two vectors after the first write are not recorded either, but the component overwrites them at its next write anyway. Holding back the save itself would need editor-only code, which does not belong in a runtime component.

The cost is modest. Each write adds a dictionary lookup per list entry, and each gather adds a pass over the saved records with a linear search in the material list. Gathers run every pass only when updating is on or the list is empty, and I expect these lists to be short. The materials to release are collected first, because removing entries from the dictionary while enumerating it would throw.

Tests should pin down that both vectors return after a disable, and that repeated passes with updating on do not replace the saved originals. They should also cover a material leaving the gathered set, the same material in two list entries, and m_keepValues leaving the written vectors in place. For two components I would check both disable orders: the survivor's vectors must be on the material after its next Update, and the originals must come back only after the second disable.

@@ -3,7 +3,9 @@
  * shader name is in a fixed list. Update gathers the materials when the list is empty or when
  * edit-mode updating is on. It then derives both vectors from this object's position and
  * m_radiusObject's position. It writes them only on the first pass after a gather, or when either
- * vector changes.
+ * vector changes. Once no component of this type drives a material any more, because it was disabled
+ * or a later gather did not find the material, the material gets back the vectors it held before the
+ * first write. m_keepValues turns that off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	public Transform m_parentTransform;
 	
 	public bool m_updateInEditMode = false;
+	
+	/// <summary>
+	/// Leaves the written vectors in the materials instead of putting the earlier ones back.
+	/// </summary>
+	public bool m_keepValues = false;
 	
 	/// <summary>
 	/// Shader names that FindMaterials compares for exact equality.
@@ -30,6 +37,18 @@
 		P.fghij
 	};
 	
+	/// <summary>
+	/// What a material held before the first write, and the components that have written to it.
+	/// </summary>
+	private class SavedVectors {
+		public List<BlackSphericalFogEditor> m_writers = new List<BlackSphericalFogEditor>();
+		// False when the shader does not declare the vector, so there is no value to put back.
+		public bool m_hasC;
+		public bool m_hasD;
+		public Vector4 m_c;
+		public Vector4 m_d;
+	}
+	
 	//the things we want to change
 	public List<Material> m_materialsToChange = new List<Material>();
 	private Vector4 m_last_c = new Vector4();
@@ -37,6 +56,11 @@
 	
 	private bool m_firstValuesDone = false;
 	
+	// Shared by all components of this type. With one record per component, a second one writing to
+	// the same material would take the first one's vectors for the material's own.
+	private static readonly Dictionary<Material, SavedVectors> m_saved =
+		new Dictionary<Material, SavedVectors>();
+	
 	void Start () {
 		// Emptying the list makes the next Update gather the materials again.
 		m_materialsToChange.Clear();
@@ -44,6 +68,11 @@
 	
 	void OnEnable () {
 		m_materialsToChange.Clear();
+	}
+	
+	void OnDisable () {
+		// Also runs when the object is destroyed or its scene is unloaded.
+		ReleaseMaterials(null);
 	}
 	
 	private void FindMaterials()
@@ -81,10 +110,33 @@
 		
 	}
 	
+	// Has to run before each write. Only the first call for a material reads its vectors, while it
+	// still holds its own.
+	void SaveVectors(Material m)
+	{
+		SavedVectors saved;
+		if (!m_saved.TryGetValue(m, out saved)) {
+			saved = new SavedVectors();
+			saved.m_hasC = m.HasProperty(P.jklmn);
+			if (saved.m_hasC) {
+				saved.m_c = m.GetVector(P.jklmn);
+			}
+			saved.m_hasD = m.HasProperty(P.lmnop);
+			if (saved.m_hasD) {
+				saved.m_d = m.GetVector(P.lmnop);
+			}
+			m_saved.Add(m, saved);
+		}
+		if (!saved.m_writers.Contains(this)) {
+			saved.m_writers.Add(this);
+		}
+	}
+	
 	void UpdateMaterials()
 	{
 		for (int i = 0; i < m_materialsToChange.Count; i += 1) {
 			if (m_materialsToChange[i] != null) {
+				SaveVectors(m_materialsToChange[i]);
 				m_materialsToChange[i].SetVector(P.jklmn, m_last_c);
 				m_materialsToChange[i].SetVector(P.lmnop, m_last_d);
 			}
@@ -95,6 +147,8 @@
 		//find materials to change if haven't already, or if user wants to keep updating anyway
 		if (m_materialsToChange.Count <= 0 || m_updateInEditMode) {
 			FindMaterials();
+			// Materials that the gather no longer finds go back to their own vectors.
+			ReleaseMaterials(m_materialsToChange);
 			// Forces the next values to be written even if they equal the last ones.
 			m_firstValuesDone = false;
 		}
@@ -149,6 +203,7 @@
 		center_.w = 1.0f;
 		
 		//duplicating the shader variable reads at the start here
+		// The flag is also cleared by another component that releases a material shared with this one.
 		if (m_firstValuesDone == false) {
 			m_last_c = center_;
 			m_last_d = dist;
@@ -165,4 +220,42 @@
 			}
 		}
 	}
+	
+	// Ends this component's hold on every material it has written to, except those in stillUsed.
+	// Null releases all of them.
+	void ReleaseMaterials(List<Material> stillUsed)
+	{
+		// Collected first, because the dictionary must not change while it is enumerated.
+		List<Material> released = new List<Material>();
+		foreach (KeyValuePair<Material, SavedVectors> pair in m_saved) {
+			if (!pair.Value.m_writers.Contains(this)) {
+				continue;
+			}
+			if (stillUsed == null || !stillUsed.Contains(pair.Key)) {
+				released.Add(pair.Key);
+			}
+		}
+		
+		for (int i = 0; i < released.Count; i += 1) {
+			Material m = released[i];
+			SavedVectors saved = m_saved[m];
+			saved.m_writers.Remove(this);
+			if (saved.m_writers.Count > 0) {
+				// Another component still drives this material, so have it write its vectors again.
+				saved.m_writers[saved.m_writers.Count - 1].m_firstValuesDone = false;
+				continue;
+			}
+			
+			m_saved.Remove(m);
+			if (m == null || m_keepValues) {
+				continue;
+			}
+			if (saved.m_hasC) {
+				m.SetVector(P.jklmn, saved.m_c);
+			}
+			if (saved.m_hasD) {
+				m.SetVector(P.lmnop, saved.m_d);
+			}
+		}
+	}
 }
